The tests only cover the case where sealing works. Nothing checks that the facade refuses to seal when the key password is wrong. If that failure path broke, it could produce a bad seal or throw instead of returning false with a reason. Add a test for it.

The single test drives FachadaCfdv32 from P01 to P08 with the correct password, Csd.Password. It asserts that both P06DatosGenerales and P08GenerarSelloDigital return true, using MensajeError as the assertion message. The comment above those calls says the facade reports failure through a false return. No test relies on that contract, so the negative side of P08 is unguarded. A regression could let it return true with an empty or wrong seal, or let the key-decryption exception escape.

I want a second, independent fact that builds a small but valid comprobante and then seals it with a deliberately wrong password. I could add a flag to the existing test or fold the negative case into it. I would rather not, because the current test mixes sealing, openssl verification and a round trip through the saved XML, and a failed seal would cut all of that short. A separate fact keeps each case readable.

For the negative case I use one concept, "Pan", at 1 × 50, with a single IVA entry of 8 at 16%. That gives subTotal 50 and total 58, so the data is consistent and the only thing wrong is the password. The serie and folio are "A" and "33", so they cannot be confused with the A32 document the other test writes. P06DatosGenerales with the real certificate must still succeed. This confirms the failure comes from P08 and not from the certificate step. The test then expects P08 to return false when given Csd.Password + "x", and MensajeError to be non-empty.

I do not assert a particular error text, because the facade's wording is not part of the contract here. Under the present code this scenario is simply untested. With the new test, a correct password still gives true as before, and "password + x" must give false plus a reason. The header comment describes the file's purpose, so it gets a sentence about the new case.

@@ -1,7 +1,7 @@
 /*
  * Seals a CFDI 3.2 with FachadaCfdv32 and the email-bearing test CSD, and checks the SHA-1 seal
  * with openssl. It then confirms that the saved XML gives the same original string and carries the
- * same seal.
+ * same seal. It also checks that a wrong key password gives no seal and a reason in MensajeError.
  */
 using System;
 using System.IO;
@@ -58,5 +58,23 @@
             Assert.Equal(factura.CadenaOriginalCfd, cadena.Cadena);
             Assert.Equal(factura.SelloDigitalCfd, leido.sello);
         }
+
+        // A wrong key password must not produce a seal: P08 fails with a false return and leaves
+        // the reason in MensajeError, while P06 with the same certificate still succeeds.
+        [Fact]
+        public void NoSellaConContrasenaIncorrecta()
+        {
+            var factura = new FachadaCfdv32();
+            factura.P01DatosGenerales("A", "33", new DateTime(2026, 12, 14, 11, 0, 0), "", "", 50m, 0m, null, "1", "MXN", 58m,
+                "I", "Efectivo", "Hermosillo, Sonora", null, null, null, null, null);
+            factura.P02Emisor("EKU9003173C9", "EMPRESA DE PRUEBA");
+            factura.P02EmisorRegimenFiscalAgregar("Régimen General de Ley Personas Morales");
+            factura.P03Receptor("XAXX010101000", "PUBLICO EN GENERAL");
+            factura.P04ConceptoAgregar(1m, "PZA", "B-7", "Pan", 50m, 50m);
+            factura.P05ImpuestosTrasladoIva(16m, 8m);
+            Assert.True(factura.P06DatosGenerales(csd.Cer), factura.MensajeError);
+            Assert.False(factura.P08GenerarSelloDigital(csd.Key, Csd.Password + "x"));
+            Assert.False(string.IsNullOrEmpty(factura.MensajeError));
+        }
     }
 }
